The SetCutRevPeriodRequest constructor works, but its two decisions are hard to read and easy to break. The mode-to-burst-count switch writes the same literal to CutPeriod and ReversePeriod in every branch, and the command variant is picked with an if/else that assigns CmdType twice. This is the only place these rules live. A future change to one count or one branch could leave the cut and reverse periods out of step without anyone noticing.

The counts should appear once, with readable names, and the constructor should state each rule once. Existing requests must come out exactly as they do today.

The constructor does two separate jobs inline. It switches on `targetedMode` to fill `CutPeriod` and `ReversePeriod`: `Endpoint100sMode.CCNetwork` gets 0x18, and the default branch gets 0x3C0. Then it uses an if/else on `endpointType` to set `CmdType` to `SetCutRevPeriodPh2` for `Endpoint100W` and `Endpoint100W_LEAK`, and to `SetCutRevPeriod` for everything else. Each literal appears twice, once per property. The switch has only one real case plus a default, so it is really a two-way conditional written at switch length.

The weakness is duplication, not wrong behaviour. The comment above the switch says outright that both counts are the same for a given mode. The code does not enforce that. It just repeats the number in each branch, so someone tuning the CC network value could change `CutPeriod` and miss `ReversePeriod`. The command-type choice has the same problem on a smaller scale. The decision is made in one condition, but the result is spread over two assignments in two branches.

I want each rule to exist exactly once. The two burst counts become private constants with descriptive names. A small private static helper maps the targeted mode to a single period, and the constructor assigns that one value to both properties, so they cannot drift apart. A second private static helper maps the endpoint type to the command type, and the constructor assigns `CmdType` once. The existing explanatory comments move onto the helpers, where the rule now lives. The constructor keeps a short comment saying the cut and reverse periods share a count. I keep everything private: the properties and their `internal set` accessors are what the rest of the program relies on, and they do not change.

I considered keeping the switch and only hoisting the literals into constants. That removes the magic numbers, but each branch would still assign both properties, so the real duplication would remain. I also considered a lookup table keyed by mode. That is more machinery than two outcomes need, and it would need its own fallback to keep today's catch-all behaviour for modes added later. A conditional in the helper keeps the "everything that is not CC network gets 0x3C0" semantics explicit, as the default branch does now. The same goes for the endpoint check. Any type other than the two 100W variants, including future ones, still gets plain `SetCutRevPeriod`.

The order of assignments inside the constructor stays the same: `TargetedMode`, then the periods, then `CmdType`, then `SetTimeInErt = false`. The base constructor call is unchanged. The helpers are static and read only their argument, so they depend on no instance state set in between.

Two examples show that nothing observable changes. With `Endpoint100sMode.CCNetwork` and `EndpointType.Endpoint100W_LEAK`, the current code gives `CutPeriod` 0x18 (24), `ReversePeriod` 0x18, and `CmdType` `SetCutRevPeriodPh2`. The new code computes 0x18 once from the mode, assigns it to both properties, and gets `SetCutRevPeriodPh2` from the type helper, so the values are identical. With any mode other than `CCNetwork` and any endpoint type other than the two 100W variants, the current code gives 0x3C0 (960) for both counts and `SetCutRevPeriod`. The new code gives the same three values.

A test should cover both modes crossed with a 100W type, the leak variant, and some other type, and check all three properties plus `SetTimeInErt`. It should also assert that `CutPeriod` equals `ReversePeriod` for every mode, since that equality is now structural and worth pinning so a later change cannot quietly split them.

@@ -5,6 +5,11 @@
     /// </summary>
     public class SetCutRevPeriodRequest : TwoWayCmdListRec
     {
+        // Burst count for both cut and reverse periods on a CC network
+        private const ushort CCNetworkPeriod = 0x18;
+        // Burst count for both cut and reverse periods in every other mode
+        private const ushort DefaultPeriod = 0x3C0;
+
         /// <summary>
         /// Is the radio set for CC Network or Mobile?
         /// </summary>
@@ -20,6 +25,26 @@
         public ushort ReversePeriod { get; internal set; }
 
         /// <summary>
+        /// CC network uses 0x18 (24) bursts. Every other mode, including ones added later,
+        /// falls to 0x3C0 (960).
+        /// </summary>
+        private static ushort PeriodFor(Endpoint100sMode targetedMode)
+        {
+            return targetedMode == Endpoint100sMode.CCNetwork ? CCNetworkPeriod : DefaultPeriod;
+        }
+
+        /// <summary>
+        /// Only the two 100W types get the Ph2 command variant, even though the counts are the
+        /// same for all types.
+        /// </summary>
+        private static TwoWayCommandType CommandTypeFor(EndpointType endpointType)
+        {
+            return endpointType == EndpointType.Endpoint100W || endpointType == EndpointType.Endpoint100W_LEAK
+                ? TwoWayCommandType.SetCutRevPeriodPh2
+                : TwoWayCommandType.SetCutRevPeriod;
+        }
+
+        /// <summary>
         /// Set the count of BURSTS for the endpoint to cut over into/during reverse reading mode
         /// </summary>
         /// <param name="endpointId">The endpoint id.</param>
@@ -33,29 +58,11 @@
             // Track for resolution
             TargetedMode = targetedMode;
 
-            // CC network uses 0x18 (24) bursts for both counts. Every other mode, including ones
-            // added later, falls to 0x3C0 (960).
-            switch (targetedMode)
-            {
-                case Endpoint100sMode.CCNetwork:
-                    CutPeriod = 0x18;
-                    ReversePeriod = 0x18;
-                    break;
-                default:
-                    CutPeriod = 0x3C0;
-                    ReversePeriod = 0x3C0;
-                    break;
-            }
-            // Only the two 100W types get the Ph2 command variant, even though the counts are the
-            // same for all types.
-            if (endpointType == EndpointType.Endpoint100W || endpointType == EndpointType.Endpoint100W_LEAK)
-            {
-                CmdType = TwoWayCommandType.SetCutRevPeriodPh2;
-            }
-            else
-            {
-                CmdType = TwoWayCommandType.SetCutRevPeriod;
-            }
+            // Cut and reverse periods always share the same burst count for a given mode
+            ushort period = PeriodFor(targetedMode);
+            CutPeriod = period;
+            ReversePeriod = period;
+            CmdType = CommandTypeFor(endpointType);
             SetTimeInErt = false;
         }
     }
